The timed mode tutorial has no way out except stepping through it. Each press moves on by one text, presses made while a text is being swapped are dropped, and only the fourth accepted press starts normal play. A player who already knows the mode has to sit through all of it.

Let the player skip the rest by keeping the touch or the Shoot button held on a settled text. The text should fade while held and come back if released early. The hold length should be adjustable in the inspector. Ordinary presses should behave as they do now.

The tutorial reacts to a single kind of event. Both input callbacks pass their bool straight to Touch, which returns at once when the value is false, so a release carries no meaning. A press goes on to TouchIE, and TouchIE only does something when waitingForTouch is set. It clears that flag before anything else, raises currentStep, and runs the swap. The result is that one accepted press equals one text, and the tutorial finishes only on the fourth.

The cost falls on anyone who does not need the explanation. They cannot hurry by tapping fast, because a tap that lands during a swap finds waitingForTouch false and is lost. They have to time four presses to the end of each animation. Nothing in the present code tells a short press from a long one, although the release that would make the difference already arrives in both callbacks.

Holding a press is the gesture that fits best. The input is already there, it works the same for touch and for the Shoot button, and it needs no new object on the screen. A skip button would need art, a collider and a translated label. Buffering the lost taps would help a little, but the player would still press four times and watch every swap.

I want ordinary presses to stay exactly as they are, so the advance keeps happening on the press and not on the release. Moving it to the release would make it easy to separate tap from hold, but every text would then react later than it does today. The price is that a hold started on the first text brings up the second text before the skip begins to count. I find that acceptable, since the player sees an immediate response.

The two sources need separate state. If a single flag were shared, a release reported by one source would cancel a hold on the other. So the touch callback records touchHeld, the button callback records shootHeld, and the hold counts while either is true. Both callbacks still call Touch afterwards with the same value as before.

For the counting I use one coroutine, WatchHoldIE, started once input is active and running until the tutorial ends. The alternative is to start a timer on each press and stop it on each release. That raises awkward questions when a release and a new press come close together, or when both sources are down at once. A single watcher that reads the flags every frame has no such overlap.

The swap is the delicate part. It animates the balloon, and ending the tutorial hands that same balloon to DelayDestroy. If the skip could fire in the middle, a fade or scale might still be working on an object that is about to go. StopAllCoroutines would settle that, but this class derives from GameLayer, which probably runs coroutines of its own on the same component. Instead the watcher counts only while waitingForTouch is true and resets to zero otherwise. The skip therefore always starts from a text that has settled.

Feedback matters because nothing on the screen announces the gesture. While the press is held, the balloon's alpha goes from 1 down towards 0 in step with the hold, so someone who merely presses for a long time sees that something is happening and can let go. On release the alpha returns to 1. The arrow has to follow, but only on the text that shows it, otherwise the restore would reveal a hidden arrow on the other texts. That step number now matters in two places, so it gets a name, arrowStep.

Take a player who presses on the first text and never lets go. Today currentStep becomes 1, the second text pops in, and nothing further happens however long the press lasts. With the hold in place, currentStep becomes 1 in the same way and the swap completes. Then the watcher starts from zero: after 0.4 seconds the alpha is about 0.5, and at 0.8 seconds the tutorial ends and normal play starts.

Now take a player who holds for 0.2 seconds after a text has settled and then releases. The balloon dims to about 0.75, since 0.2 over 0.8 is a quarter. On the next frame the watcher sees no press, sets the alpha back to 1 and clears the time. currentStep does not move, and the next press advances by one text as usual. A short tap released before the swap ends never dims anything.

There is one mixed case. If the touch is held and the Shoot button is pressed partway through the fade, TouchIE accepts that press and clears waitingForTouch. The watcher drops its count and leaves the balloon to the swap. The arrow is safe as well, because TouchIE sets it explicitly to 1 or 0 on every step, so a half-faded arrow cannot linger.

Both ways out must do the same things in the same order: stop the arrow animation, give the arrow and balloon to DelayDestroy, add the base inputs, then call StartAfterTutorial. I move that sequence into EndTimedTutorial and call it from the fourth press and from the watcher. It also sets tutorialEnded, which stops the watcher. Relying on waitingForTouch alone would be fragile, since normal play may set that inherited flag again after the balloon is gone. Init stays as it is, so GameLayer can go on calling it the way it does.

The default of 0.8 seconds is a judgement. It has to be long enough that a slow press does not end the tutorial by accident, and short enough to be worth doing. I make holdToSkipTime public so it can be tuned next to the sound clip. A value of zero is harmless: the threshold is tested before the division, so a held press simply skips as soon as the text settles. Two things still have to be checked in the running game. One is that InputManager reports a release for every press, because a lost release would look like a hold. The other is what the final release does once the base inputs are active, though the fourth press already ends the tutorial while still down.

A test should pin four behaviours. Four short presses show the same texts and end the tutorial once. A press held for the full time after any text settles ends it once, with StartAfterTutorial called a single time. A hold released early leaves currentStep alone and returns the balloon to full alpha, with the arrow visible only on its own text. A press held through a swap does not begin to count until that swap is over.

@@ -3,8 +3,10 @@
  * the texts, makes the arrow invisible and starts it sliding, then enables input once the first
  * text has popped in. AddInputs routes touches and the Shoot button to Touch and disables the
  * shooter and spell ready inputs. TouchIE raises currentStep on each accepted press and shows the
- * arrow with the third text only. The fourth press stops and destroys the arrow and balloon and
- * calls StartAfterTutorial.
+ * arrow with the third text only. WatchHoldIE fades the current text while a press is kept down and
+ * ends the tutorial early once the press has lasted holdToSkipTime. The fourth press or a full hold
+ * calls EndTimedTutorial, which stops and destroys the arrow and balloon and calls
+ * StartAfterTutorial.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 // 1. INTRODUCES TIMED MODE
 // 2. POINTS TIMED GOALS - LETS PLAYER KNOW THERE ARE TASKS
 // 3. POINTS TO TIME LEFT 
+// KEEPING A PRESS HELD ON ANY STEP SKIPS THE REMAINING ONES
 
 
 public class TutorialTimedMode : GameLayer
@@ -22,6 +25,19 @@
     int currentStep;
     Transform timedArrow;
     string[] cachedString;
+
+    // Seconds a press must be held on a settled text to skip the rest of the tutorial.
+    public float holdToSkipTime = 0.8f;
+
+    // Value of currentStep whose text is shown together with the arrow.
+    const int arrowStep = 2;
+
+    // Kept apart so that a release from one source does not cancel a hold on the other.
+    bool touchHeld;
+    bool shootHeld;
+
+    // Set once by EndTimedTutorial; stops WatchHoldIE.
+    bool tutorialEnded;
     
     #region UNITY_CALLBACKS
     public void Init()
@@ -37,16 +53,18 @@
         InputManager.GetThis().AddTouchListener(gameObject,
             (bool touch, Vector2 pos) =>
             {
+                touchHeld = touch;
                 Touch(touch);
             });
 
         // Turning off the shooter and spell ready object keeps presses from doing anything but
-        // advancing the text.
+        // advancing the text or, when held, skipping the tutorial.
         InputManager.GetThis().SetEnabled(shooter, false);
 
         InputManager.GetThis().AddButtonListener(gameObject,
             (bool press) =>
             {
+                shootHeld = press;
                 Touch(press);
             }, InputButtonListener.ButtonType.Shoot);
 
@@ -93,6 +111,9 @@
 
         // WAIT FOR PLAYER
         ActivateAllInput();
+
+        // From here on a held press can skip the remaining texts.
+        StartCoroutine(WatchHoldIE());
     }
 
     IEnumerator DotimedArrowAnimation() {
@@ -109,12 +130,79 @@
     {
         waitingForTouch = true;
     }
+
+    // Runs from the first text until the tutorial ends and measures how long a press is held.
+    IEnumerator WatchHoldIE()
+    {
+        float heldTime = 0f;
+
+        while(!tutorialEnded)
+        {
+            if(!waitingForTouch)
+            {
+                // A swap is animating the balloon; the hold counts only once the text has settled.
+                heldTime = 0f;
+            }
+            else if(touchHeld || shootHeld)
+            {
+                heldTime += Time.deltaTime;
+
+                if(heldTime >= holdToSkipTime)
+                {
+                    // Cleared as for an accepted press, so no later press can advance the text.
+                    waitingForTouch = false;
+                    EndTimedTutorial();
+                    yield break;
+                }
+
+                SetStepAlpha(1f - heldTime / holdToSkipTime);
+            }
+            else if(heldTime > 0f)
+            {
+                // Released too early: bring the text back and start over.
+                heldTime = 0f;
+                SetStepAlpha(1f);
+            }
+
+            yield return null;
+        }
+    }
+
+    // Sets the alpha of the current text at once, and of the arrow if this step shows it.
+    void SetStepAlpha(float alpha)
+    {
+        StartCoroutine(FadeTo.GetThis().Run(balloon.transform, 0f, alpha));
+
+        if(currentStep == arrowStep)
+        {
+            StartCoroutine(FadeTo.GetThis().Run(timedArrow, 0f, alpha));
+        }
+    }
+
+    // Shared by the fourth press and a full hold.
+    void EndTimedTutorial()
+    {
+        // Set first, so WatchHoldIE never fades a balloon that is being destroyed.
+        tutorialEnded = true;
+
+        StopCoroutine("DotimedArrowAnimation");
+        //HIDE BALLOON
+        DelayDestroy.Run(timedArrow.gameObject);
+        // Unlike the puzzle tutorial, the balloon here is handed to DelayDestroy rather
+        // than returned to a cache.
+        DelayDestroy.Run(balloon.gameObject);
+
+        // Base inputs are added before StartAfterTutorial starts normal play.
+        base.AddInputs();
+        StartAfterTutorial();
+    }
     #endregion
 
     #region INPUTS
     void Touch(bool touch)
     {
-        // Releases are ignored; only a press can advance.
+        // Only a press can advance. Releases matter to WatchHoldIE alone, which reads the held
+        // flags set by the listeners.
         if(!touch)
         {
             return;    
@@ -127,8 +215,8 @@
     {
         if(waitingForTouch)
         {
-            // Cleared before the first yield, so extra presses during the swap animation do
-            // nothing until WaitingForTouch runs.
+            // Cleared before the first yield, so extra presses during the swap animation do not
+            // advance, and a held press does not count towards a skip, until WaitingForTouch runs.
             waitingForTouch = false;
 
             currentStep ++;
@@ -140,7 +228,7 @@
                 AudioManager.PlaySound(soundMenuDialogue, false, "SFX");
 
                 // The arrow is shown only with text 2 and hidden for texts 1 and 3.
-                if(currentStep == 2) {
+                if(currentStep == arrowStep) {
                     StartCoroutine(FadeTo.GetThis().Run(timedArrow, 0f, 1f));
                 }
                 else {
@@ -155,16 +243,7 @@
             }
             else
             {
-                StopCoroutine("DotimedArrowAnimation");
-                //HIDE BALLOON
-                DelayDestroy.Run(timedArrow.gameObject);
-                // Unlike the puzzle tutorial, the balloon here is handed to DelayDestroy rather
-                // than returned to a cache.
-                DelayDestroy.Run(balloon.gameObject);
-
-                // Base inputs are added before StartAfterTutorial starts normal play.
-                base.AddInputs();
-                StartAfterTutorial();
+                EndTimedTutorial();
             }
         }
     }
